The HUD can end a mission with both the win screen and the lose screen showing. Every frame it re-checks the player, the stations and the enemy count, and each check turns on its own screen. If the ship dies on the same frame the last enemy goes down, or after the mission is already won, both screens end up active. The end-of-mission calls also run again on every frame after the end.

A mission should end exactly once. The first outcome reached should be final, and losing the ship or every station should take precedence over clearing the enemies on that frame.

Today `Update` judges the mission in three separate places, and none of them knows about the others. When `player` is null, the else branch of the lives block destroys the icons, activates `loseScreen` and calls `setLoading(true)`. The block for `total_stations == 0` activates `loseScreen`, calls `setLoading(true)` again and calls `destroyPlayer()` if a player still exists. Further down, when `enemiesSpawned == 0` and the build index is from 2 to 4, `winScreen` is activated and `setLoading(true)` is called. Each branch runs on every frame its condition holds. Nothing records that the mission has already ended.

That gives two concrete failures. First, suppose the last enemy and the player's ship are destroyed on the same frame, for instance by a collision, in scene index 2. Then `player` is null and the enemy count is 0 on the same pass, so both `loseScreen` and `winScreen` are set active. Second, suppose the mission has been won in scene index 3 and a stray shot destroys the ship afterwards. The lose branch then fires on the next frame and puts the lose screen over the win screen. Losing every station while the enemy count also reads 0 shows both screens in the same way. The screens are plain GameObjects switched on independently, so the player sees two contradictory results.

There is also the repetition itself. `setLoading(true)` is called on every frame after the end, and in the stations case `destroyPlayer()` is called on every frame until `player` becomes null. These calls are probably harmless as written. But they are end-of-mission actions, and they should happen once, at the moment the mission ends.

My plan is to give the HUD an explicit outcome. A small private enum `MissionState` with `Playing`, `Won` and `Lost` sits next to the station and enemy counters. `Start` sets it to `Playing` beside the other counters. The enum's first member would be the default anyway, but the explicit assignment reads better. The enum is private because nothing outside this class needs to ask about it yet, and I do not want to invent a public surface no caller uses.

The screen work moves into two private methods. `loseMission` records `Lost`, activates `loseScreen`, calls `setLoading(true)`, and destroys a player that is still alive. It keeps the existing comment about what the loading flag does. `winMission` records `Won`, activates `winScreen` and calls `setLoading(true)`. The else branch of the lives block keeps only the icon destruction. The standalone stations block goes away, because its work now lives in `loseMission`.

In `Update`, the score, ammo, life-icon and wave-text updates stay where they are and keep running every frame. The icons still mirror the ship's health after the mission ends, so a ship destroyed after a win still loses its icons. Quarantine still shows its wave number. After the wave text comes a gate: if `missionState` is not `Playing`, `Update` returns. Only then comes the loss check, `player == null || total_stations <= 0`. It calls `loseMission` and returns before the enemy count is even read. The existing enemy-count code follows unchanged except that the win branch calls `winMission`.

I considered the obvious lighter fix: add `!loseScreen.activeSelf` to the win condition and `!winScreen.activeSelf` to the loss conditions. I rejected it. It makes the result depend on the state of UI objects. It still repeats the end calls every frame, and it leaves three separate checks that each have to remember the other two. I also considered simply reordering the existing blocks. That does not stop a later death from overriding an earlier win, because nothing remembers the win. A recorded state is what makes the first outcome final.

Checking loss before the enemy count decides the same-frame case in favour of the loss. That matches the intent of the existing code: a dead ship or a lost base is a failed mission, even if the final enemy fell with it. In the collision example, the new code sees `player == null` first, records `Lost`, shows only `loseScreen`, and returns. In the stray-shot example, the mission is already `Won` when the ship dies. The gate returns early, the win screen stays alone, and only the life icons disappear.

I am also loosening the station test from `== 0` to `<= 0`. `decreaseStations` decrements without a floor. If it were ever called more times than there are stations, for example twice for the same station, the count would pass from 1 to -1 in one frame. The old equality would then never trigger the loss. With `<= 0`, a count of -1 loses the mission just as 0 does. The comment in `Start` about reaching 0 still holds, since reaching 0 still loses.

Some edge cases need care. In Quarantine (index 5), the win branch never fires because of the existing index range, so the state can only move to `Lost`. The wave text still updates before the gate. In the boss scene (index 4), the count still comes from `bossSpawn`. If the stations run out while the ship lives, `loseMission` calls `destroyPlayer()` once instead of every frame. That is probably what `destroyPlayer` expects, but it is worth checking that it removes the ship on its own without being called again. I still have to check that nothing clears the loading flag or hides `loseScreen` while this HUD stays alive. The old per-frame calls would have quietly restored both, and the new code sets them only once. Most likely the flag only resets with a scene load, which also recreates the HUD and runs `Start` again, resetting the state to `Playing`.

Nothing outside the class changes shape. `decreaseStations` and `enemiesDefeated` keep their names and behaviour, so the enemy ship script that reports kills through `enemiesDefeated()` keeps working. The menu script that looks the HUD object up by name is unaffected. The serialized fields are untouched, so existing scenes need no rewiring. `enemiesDown` keeps counting as before.

A test should pin down the following. With the player removed and the enemy count at 0 on one frame, only `loseScreen` becomes active and the state is `Lost`. After a win, destroying the player leaves `winScreen` as the only active screen. `setLoading(true)` and `destroyPlayer()` are each invoked once per mission, not once per frame. A station count driven to -1 still loses the mission. In scene 5, the wave text keeps updating after a loss.

@@ -21,6 +21,10 @@
     private int total_stations;
     private int enemiesDown;
 
+    // The mission is decided once: after it is won or lost no other outcome can replace it
+    private enum MissionState { Playing, Won, Lost }
+    private MissionState missionState;
+
     private GameObject myCamera;
     private GameObject myScenes;
 
@@ -37,6 +41,7 @@
         // mission.
         this.total_stations = space_stations.Length; // total_stations = 5, each player should replace one station
         this.enemiesDown = 0;
+        this.missionState = MissionState.Playing;
 
         myCamera = GameObject.Find("Main Camera");
         pause_menu.SetActive(false);
@@ -75,28 +80,27 @@
             Destroy(lives[2]);
             Destroy(lives[1]);
             Destroy(lives[0]);
-            loseScreen.SetActive(true);
-
-            // Setting loading stops pausing and makes bullets skip off-screen cleanup.
-            myScenes.GetComponent<SceneManagement>().setLoading(true);
         }
         
-        // If there are no stations left default loser screen is called
-        if (total_stations == 0)
-        {
-            loseScreen.SetActive(true);
-            myScenes.GetComponent<SceneManagement>().setLoading(true);
-
-            if(player != null)
-            {
-                player.GetComponent<playerHealth>().destroyPlayer();
-            }
-        }
-
         // This if statement is for the wave "Quarantine" mode, gets what wave we are on from the enemySpawner script and hands it into the text
         if(SceneManager.GetActiveScene().buildIndex == 5)
         {
             waveText.text = "Enemy wave: " + myCamera.GetComponent<enemySpawner>().wave;
+        }
+
+        // Once the mission is won or lost nothing else is judged, so a later death cannot cover a win
+        // and a later kill cannot cover a loss
+        if(missionState != MissionState.Playing)
+        {
+            return;
+        }
+
+        // Losing the ship or every station loses the mission. This is checked before the enemy count,
+        // so a ship lost on the same frame as the last enemy is still a loss
+        if(player == null || total_stations <= 0)
+        {
+            loseMission();
+            return;
         }
 
         // enemies spawned is where we count how many enemies are in the game and when there are none, the screen winner is called
@@ -116,8 +120,7 @@
             // Level 1 = index 2, 2 = 3, final boss = 4,  Quaranti = 5 ; There is no winner when you're in Quarantine mode
             if(SceneManager.GetActiveScene().buildIndex >= 2 && SceneManager.GetActiveScene().buildIndex < 5)
             {
-                winScreen.SetActive(true);
-                myScenes.GetComponent<SceneManagement>().setLoading(true);
+                winMission();
             }
         }
     }
@@ -127,6 +130,29 @@
         this.total_stations = total_stations - 1;
     }
 
+    // Shows the loser screen once and ends the mission; a ship that outlives its stations is destroyed with it
+    private void loseMission()
+    {
+        this.missionState = MissionState.Lost;
+        loseScreen.SetActive(true);
+
+        // Setting loading stops pausing and makes bullets skip off-screen cleanup.
+        myScenes.GetComponent<SceneManagement>().setLoading(true);
+
+        if(player != null)
+        {
+            player.GetComponent<playerHealth>().destroyPlayer();
+        }
+    }
+
+    // Shows the winner screen once and ends the mission
+    private void winMission()
+    {
+        this.missionState = MissionState.Won;
+        winScreen.SetActive(true);
+        myScenes.GetComponent<SceneManagement>().setLoading(true);
+    }
+
     // Is called by various scripts wherever an enemy is destroyed by player fire
     public void enemiesDefeated()
     {
